The client list and DRF details lookups for internal rejection destat letters take a from date and a to date, but a range entered backwards goes to the query as it stands and probably finds nothing. Both lookups should cover the same days whichever way round the dates are given.

Both lookups hand vFromdate and vTodate straight to RptLetters without looking at their order. With a from date of 31 March 2024 and a to date of 1 March 2024, the query gets exactly that pair. I expect it to filter between the two bounds, so it probably matches no rows and still reports "OK". The user then sees an empty list that looks like a month without rejections, when the dates were merely typed the wrong way round.

I could refuse such a range, but the only refusal these methods have is a null return, which already stands for a status other than "OK". That would tell the user no more than the empty list does. There is only one sensible reading of two dates in the wrong order, so I put them in order before the query. Both lookups need the same rule, so it belongs in one small private helper that each of them calls. The dates are passed to the lookups by value, so the caller's own variables do not change.

The time of day needs some care. A caller may send a to date ending at 23:59:59, and a plain swap would move that time onto the from date and lose most of the first day. I therefore exchange only the calendar days and leave each time with its own bound: 31 March 00:00 to 1 March 23:59:59 becomes 1 March 00:00 to 31 March 23:59:59. I also compare days only, so 5 March 10:15 to 5 March 00:00 goes through exactly as it does today, as does any range already in order.

A test should pin down the reversed range with its times, the same-day pair and a normal range, for both lookups. The one result callers will notice is rows for a backwards range where there were probably none. The step that produces the letters themselves takes its dates separately, and how it treats a backwards range still has to be checked; I leave it out of this work.

@@ -27,6 +27,20 @@
         {
         }
 
+        /// <summary>
+        /// Puts a date range entered backwards in order. Only the days change places, each bound
+        /// keeps its own time of day, and a range within one day is left as it is.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime vFromdate, ref DateTime vTodate)
+        {
+            if (vFromdate.Date > vTodate.Date)
+            {
+                DateTime dLaterDay = vFromdate.Date;
+                vFromdate = vTodate.Date + vFromdate.TimeOfDay;
+                vTodate = dLaterDay + vTodate.TimeOfDay;
+            }
+        }
+
         public DataTable GetClientListForInternalRejectionDestatLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
             string sException = string.Empty;
@@ -34,6 +48,7 @@
             {
                 RptLetters lReport = new RptLetters();
                 lReport.OraConnection = currentDatabase;
+                OrderDateRange(ref vFromdate, ref vTodate);
                 // IsBranchLogin is compared with "Y" ordinally and case-sensitively. "Y" sends
                 // true, while "y", "N" or null all send false.
                 DataTable dt = (lReport.GetClientListForInternalRejectionDestatLetter(vFirmnumber, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref sException));
@@ -65,6 +80,7 @@
             {
                 RptLetters lReport = new RptLetters();
                 lReport.OraConnection = currentDatabase;
+                OrderDateRange(ref vFromdate, ref vTodate);
                 DataTable dt = (lReport.GetDRFDetailsForInternalRejectionDestatLetter(vFirmNumber, vFromdate, vTodate, vCDRFNO, CurrUserObj.IsBranchLogin=="Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref sException));
                 if (sException.Trim() != "OK")
                 {
